Newly spawned blocks are stacked above the board in the order they appear in the list, not by where they land. If a column's blocks arrive top-first, two of them start in the same cell and their falls cross. The per-column counter also assumes a board at most 9 columns wide, and any higher column index throws. Stacking should depend only on each block's target cell and work for any column. The lowest-landing block in a column should start lowest, and the overall wait time should not change.

Right now `OnNewBlocks` keeps a fixed `int[9]` counter, one slot per column, and bumps it as it walks `newBlocks`. The counter value after the bump sets two things: how far above `From` the block starts (`from.Y += count + 2`) and how far it falls (`distance = count + 2`). `isFirst` is true for whichever block of a column comes first in the list. So the stack order inside a column is just list order, and the array index means `From.X` must lie in 0 to 8. A wider board throws `IndexOutOfRangeException` on the first block in column 9.

List order breaks the geometry. Take two new blocks in column 2 listed as (2,1) then (2,0). The first gets count 1, so it starts at row 1+3 = 4 and falls 3 rows. The second gets count 2, so it starts at row 0+4 = 4 and falls 4 rows. Both start in row 4 of the same column, and the lower-landing block has to pass through the one above it. The code only avoids this if the caller lists each column bottom-up. That probably depends on how the board collects its refills, and nothing here enforces it. The existing comment says the 3 and 4 row offsets keep blocks from overlapping, but that only holds for that order.

I want each block's place in its column's stack to come from the targets. The block with the lowest `From.Y` in a column gets position 1, the next gets 2, and so on. When two blocks share a target row, which should not happen, list order breaks the tie so the result stays deterministic. The offset and distance stay "position + 2", which keeps the 3 and 4 row spacing the comments describe. With this, the example gives (2,0) position 1: it starts at row 3 and falls 3 rows. (2,1) gets position 2: it starts at row 5 and falls 4 rows. The starts differ and no path crosses. Because ranking only compares X values for equality, any column index works, including ones beyond 8.

I could sort a copy of `newBlocks` by column and row and keep the running counter. That would change the order in which animations reach `CurrentAnimationQueueManager`, though, and I'd rather not touch queue order. Instead I compute every block's position up front in a small static helper. It counts the other blocks in the same column that land lower, or land on the same row with a smaller index. Then the existing loop queues in the caller's order as before. The scan is quadratic in the number of new blocks, which is tiny per refill, and it needs no width assumption and no dictionary.

The longest wait does not change. Each column still gets positions 1, 2, … k, so the set of distances per column is the same as before and `totalDuration` is unchanged. The blocking item and `decreaseBlockingDuration` behave exactly as they do now. The event wiring in `LevelManager` passes the same arguments and needs nothing new. `isFirst` now marks the lowest-landing block of each column rather than the first listed one. Exactly one block per column still gets it. If `CreateNewBlocksInBlockSpace` uses it for a once-per-column effect, that effect now goes to the bottom block of the stack, which is probably the more natural one. I should check that against how the board UI uses the flag.

The file header and both loop comments talk about "how many blocks spawn" and a 9-column limit. I need to reword them to describe position by target row and to drop the width limit.

A test should feed one column in top-first order, such as (2,1),(2,0). It should check that the lower target gets start row 3 with `isFirst` true, and the upper gets start row 5. It should also check a block in column 9 or higher no longer throws. Finally, the blocking duration should equal the longest of the computed fall times, the same value as before, with `decreaseBlockingDuration` still subtracted.

@@ -1,6 +1,8 @@
 /*
  * Queues fall-in animations for newly spawned blocks. Each block starts a few rows above its
- * target, stacked by how many blocks spawn in the same column. Its fall time follows a square-root
+ * target, stacked by its place among the blocks that spawn in the same column, counted from the
+ * lowest target row up, so falls in one column never cross. Any column index is accepted.
+ * Its fall time follows a square-root
  * law on that height. A final blocking item lasts as long as the longest fall.
  */
 using System;
@@ -24,23 +26,26 @@
         {
             if (newBlocks == null || newBlocks.Count == 0)
                 return;
-            // One spawn counter per column. The board is taken to be at most 9 columns wide, so
-            // From.X must be 0 to 8.
-            var spawnsPerColumn = new int[9];
+            // Each block's place in its column's stack: 1 for the lowest target row, 2 for the next,
+            // and so on. It depends only on the targets, not on the order of newBlocks, and any
+            // column index works, so the board may be of any width.
+            var stackPositions = new int[newBlocks.Count];
+            for (int i = 0; i < newBlocks.Count; i++)
+                stackPositions[i] = GetStackPosition(newBlocks, i);
 
             float totalDuration = 0;
             for (int i = 0; i < newBlocks.Count; i++)
             {
                 var block = newBlocks[i];
-                bool isFirst = spawnsPerColumn[block.From.X] == 0;
-                ++spawnsPerColumn[block.From.X];
+                int stackPosition = stackPositions[i];
+                bool isFirst = stackPosition == 1;
                 BlockSpaceRouteMove realMove = block;
                 BlockSpacePoint from = block.From;
-                // The start row rises by the column count plus 2. The first block in a column
-                // starts 3 rows up and the second starts 4 rows up, so they do not overlap.
-                from.Y += spawnsPerColumn[block.From.X] + 2;
+                // The start row rises by the stack position plus 2. The lowest block in a column
+                // starts 3 rows up and the next starts 4 rows up, so they do not overlap.
+                from.Y += stackPosition + 2;
                 realMove.From = from;
-                float distance = spawnsPerColumn[block.From.X] + 2;
+                float distance = stackPosition + 2;
                 // The fall time is sqrt(0.1 * distance / Gravity). A block falling 4 rows takes
                 // sqrt(4/3), about 1.15 times as long as one falling 3 rows.
                 float duration = (float)Math.Sqrt(0.1f * distance / CurrentLevelManager.CurrentBoardUi.SpecialFallHelper.Gravity);
@@ -55,5 +60,24 @@
             // last block lands.
             CurrentLevelManager.CurrentAnimationQueueManager.Queue(AnimationItemFactory.CreateBlockingAnimation(totalDuration - decreaseBlockingDuration, AnimationItemType.MoveDown));
         }
+
+        // Returns the 1-based place of newBlocks[index] among the blocks in its column, ordered by
+        // target row from the bottom. Blocks with the same target row keep their list order.
+        private static int GetStackPosition(List<BlockSpaceRouteMove> newBlocks, int index)
+        {
+            BlockSpacePoint target = newBlocks[index].From;
+            int position = 1;
+            for (int j = 0; j < newBlocks.Count; j++)
+            {
+                if (j == index)
+                    continue;
+                BlockSpacePoint other = newBlocks[j].From;
+                if (other.X != target.X)
+                    continue;
+                if (other.Y < target.Y || (other.Y == target.Y && j < index))
+                    position++;
+            }
+            return position;
+        }
     }
 }
